A warehouse card shows a frozen snapshot of the warehouse it was built from. When a warehouse is renamed, or switched between enabled (启用) and disabled (禁用), the card keeps the old name, the old status strip and the old state icon. The only way to refresh it today is to build a whole new card. That repeats the frame and shadow setup and also repoints the shared layout reference that the warehouse list uses to set margins.

An existing card should be able to show new warehouse data in place. Its frame, shadow and position in the list should stay as they are.

Today the constructor does everything in one pass. It picks the state icon from `data.Disabled`, building a `FileImageSource` whose file is either `StyleKit.Icons.Alert` or `StyleKit.Icons.Completed`. It then creates a local `Grid` called `orderCardGrid` and adds four cells to row 0: the `Warehouse_Status` strip, the name cell with the report icon, the state cell, and the `ConfigIcon_OrderManage` icon. Finally it wraps the grid in the shadowed `RelativeLayout`, hands that to the caller's frame, and sets the frame as `Content`. The grid is a local variable and the data is never kept, so once the constructor returns nothing can reach the cells again. The card can only ever show the warehouse it was born with.

The obvious workaround is to construct a new `View_Warehouse` whenever a warehouse changes. That is awkward for two reasons. First, it rebuilds the shadow image, the relative layout and its eight constraints only to change two labels and a strip. Second, `layout` is static and is overwritten by every construction. The warehouse list code reads `View_Warehouse.layout` right after building a card to set its `Margin`. So rebuilding one card in the middle of a list silently moves that static reference to the new card. The caller would also have to find the old card's slot and swap the view in. The static field should not be touched again just to show fresh data.

So I want the card to own its grid and be able to refill it. The grid becomes a private field instead of a local, with the same padding, spacing, border colour and row and column definitions. The icon choice and the four `Children.Add` calls move into a private method that takes a `WarehouseService_Warehouse`. That method clears the grid's children and adds the four cells again. The constructor calls it once where the adds used to be. A public `Update(data)` method calls it later. A public read-only `Data` property remembers which warehouse the card currently shows, so a list can match cards to records without keeping a second map.

I prefer rebuilding all four cells over keeping references to the state label and mutating it. `Warehouse_Status` and `Warehouse_IconLabel` take their data only through their constructors. Their insides are defined elsewhere and probably expose no setters, so new instances are the only reliable way to reflect a new `Disabled` value or name. Rebuilding also keeps a single place where the icon and the text come from the same `Disabled` check. The existing comment promises exactly that, and it stays true because both still come from the same branch in the shared method.

`Children.Clear()` on a `Grid` removes only the child views. The row and column definitions set up in the constructor survive, so the 4 / star / 100 / 50 column layout and the 30-high row remain after any number of updates. The shadow `Image` and the `RelativeLayout` constraints are not touched by the refill at all, and the frame's `Content` still points at the same `layout`. `Update` does not write to the static `layout`, so a later update never disturbs whatever card that field currently refers to. The constructor still assigns `layout` exactly as before, so the margin lines in the list code compile and behave unchanged.

Here is an example. Suppose a card is built for a warehouse named "A" with `Disabled` true. Today and after the change alike, it shows the status strip for that record, the report icon with "A", the `Alert` icon with "禁用", and the config icon, four children in row 0. Now the record flips to `Disabled` false and is renamed "B". Under the present lines the card keeps showing "A" and "禁用" until someone builds a new card, which also reassigns `View_Warehouse.layout`. Under the new lines, calling `Update` on that card leaves four children in row 0 again: a fresh status strip, "B" beside the report icon, and the `Completed` icon with "启用". The shadow, the frame and `View_Warehouse.layout` stay as they were.

Some edge cases need care. Updating with the same record simply rebuilds identical cells, which is harmless. `Update` touches UI elements, so like the constructor it has to run on the main thread. I note that in its summary rather than marshalling silently, because the constructor makes no such arrangement either. I add no null handling. The constructor already dereferences `data` immediately, and the update path should behave the same way.

Some comments have to follow the code. The comment about which cell goes in which column moves with the adds into the shared method. A short note at the old call site says the cells are filled there and refilled on update. The summary on the static `layout` stays accurate, since only the constructor assigns it.

A test should build a card from a disabled record and then call `Update` with an enabled one that has a different name. It should assert that the grid still has exactly four children, that the column definitions are still four, and that `Data` is the new record. It should also check that `View_Warehouse.layout` is the same instance it was before the update and that the frame's `Content` is unchanged.

@@ -12,21 +12,21 @@
         /// </summary>
         public static RelativeLayout layout;
         /// <summary>
+        /// The grid of this card; kept so its cells can be rebuilt when the warehouse changes.
+        /// </summary>
+        private Grid orderCardGrid;
+        /// <summary>
+        /// The warehouse this card currently shows.
+        /// </summary>
+        public WarehouseService_Warehouse Data { get; private set; }
+        /// <summary>
         /// The caller's frame gets this card as content and becomes this view's content.
         /// </summary>
         public View_Warehouse(WarehouseService_Warehouse data,Frame frm)
         {
-            var iconImageSource = new FileImageSource();
-            if (data.Disabled)
-            {
-                iconImageSource.File = StyleKit.Icons.Alert;
-            }else{
-                iconImageSource.File = StyleKit.Icons.Completed;
-            }
-
             // The 1-unit padding and spacing let CardBorderColor show through as lines between and
             // around cells.
-            Grid orderCardGrid = new Grid
+            orderCardGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 1, 1),
                 RowSpacing = 1,
@@ -46,13 +46,8 @@
                 }
             };
 
-            // Status strip goes in the 4-wide column, the name in the star column, state in 100,
-            // config icon in 50.
-            orderCardGrid.Children.Add(new Warehouse_Status(data), 0, 0);
-            orderCardGrid.Children.Add(new Warehouse_IconLabel(new FileImageSource { File = StyleKit.Icons.Report }, data.Name), 1, 0);
-            // Uses the same Disabled check as the icon choice, so icon and text always agree.
-            orderCardGrid.Children.Add(new Warehouse_IconLabel(iconImageSource, data.Disabled ? "禁用" : "启用"), 2, 0);
-            orderCardGrid.Children.Add(new ConfigIcon_OrderManage(), 3, 0);
+            // The cells are filled from data here and refilled by Update when the warehouse changes.
+            FillCells(data);
 
             /* 将视图加上阴影 */
             layout = new RelativeLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -80,5 +75,40 @@
             frm.Content = layout;
             Content = frm;
         }
+
+        /// <summary>
+        /// Shows the given warehouse in this card, keeping the frame, the shadow layout and the static layout as they are.
+        /// Call it on the main thread, like the constructor.
+        /// </summary>
+        public void Update(WarehouseService_Warehouse data)
+        {
+            FillCells(data);
+        }
+
+        /// <summary>
+        /// Replaces the cells of the grid with ones built from data; row and column definitions stay.
+        /// </summary>
+        private void FillCells(WarehouseService_Warehouse data)
+        {
+            Data = data;
+
+            var iconImageSource = new FileImageSource();
+            if (data.Disabled)
+            {
+                iconImageSource.File = StyleKit.Icons.Alert;
+            }else{
+                iconImageSource.File = StyleKit.Icons.Completed;
+            }
+
+            orderCardGrid.Children.Clear();
+
+            // Status strip goes in the 4-wide column, the name in the star column, state in 100,
+            // config icon in 50.
+            orderCardGrid.Children.Add(new Warehouse_Status(data), 0, 0);
+            orderCardGrid.Children.Add(new Warehouse_IconLabel(new FileImageSource { File = StyleKit.Icons.Report }, data.Name), 1, 0);
+            // Uses the same Disabled check as the icon choice, so icon and text always agree.
+            orderCardGrid.Children.Add(new Warehouse_IconLabel(iconImageSource, data.Disabled ? "禁用" : "启用"), 2, 0);
+            orderCardGrid.Children.Add(new ConfigIcon_OrderManage(), 3, 0);
+        }
     }
 }
